Fields of a mask carry a REIHENFOLGE value, but no field query can return them in that order. The query for a single mask always sorts by field name. The two queries over the user's open Warengruppen sort by mask name only, so the fields inside a mask come in no defined order, and REIHENFOLGE is not in the result for a caller to sort by. Let callers choose, for all three, whether the fields of a mask come by name or by REIHENFOLGE. Fields without a position go last. Existing calls must keep the order they ask for today.

The three field queries each fix their own sort. getFelderByMaskenIDOrderByName ends in ORDER BY TBL_FELDDEFINITIONEN.Name, while GetSpecialMaskeByFeld and GetFeldByMaskenFromWarengruppe end in ORDER BY dbo.TBL_MASKEN.Name. The link table has a REIHENFOLGE column, and the single-mask query even selects it, yet the comment there says outright that it is only returned as a column. No sort clause uses it.

For the single mask this is an inconvenience, because a caller can re-sort the returned DataTable on REIHENFOLGE. For the two group queries it is a real gap. The comment in GetSpecialMaskeByFeld lists what a row holds: MaskeID, Name, the field definition ID and MaskenNamen. REIHENFOLGE is not among them, so a caller who wants the mask's own order has nothing to sort by. Worse, with only the mask name in the sort, the server is free to return the fields of one mask in any order, and that order can differ between two runs of the same query.

A small example shows the difference. Take a mask with the fields Strasse at position 1, PLZ at 2 and Ort at 3. Today getFelderByMaskenIDOrderByName returns Ort, PLZ, Strasse, because only the name counts. The group queries return these three next to each other if no other mask shares the name, but in an order nobody has specified. With the new choice set to Reihenfolge, all three queries return Strasse, PLZ, Ort. With it set to Name, all three return Ort, PLZ, Strasse.

I want the choice to be a small enum and not a bool. A call ending in a bare true says nothing about what is being sorted, and there are really three cases. Besides Name and Reihenfolge, the group queries need a way to say that no order within the mask is wanted, since that is what their present callers get. I call that value Standard. Nesting the enum in FeldDB keeps it beside the queries it belongs to and avoids adding another name to the namespace.

Simply changing the fixed sort of the group queries would be shorter, but it would move rows for callers that have not asked for it. Adding REIHENFOLGE to their result columns and leaving the sort to callers is another way, but a grid bound directly to the table would then probably show an extra column, and every caller would have to repeat the same sorting rule. Letting the database sort keeps the rule in one place and the columns unchanged.

So the present signatures stay and pass on to forms that take the sort. GetSpecialMaskeByFeld and GetFeldByMaskenFromWarengruppe get an overload each with one more parameter, and their short forms hand over Standard, which yields exactly ORDER BY dbo.TBL_MASKEN.Name. In the second one the clause loses a trailing blank at the very end of the statement, which means nothing to the server. C# optional parameters would save a few lines, but they depend on the language version the project builds with, and plain overloads do not.

For the single mask an overload of the same name would read badly, because a method called OrderByName that sorts by something else misleads everyone. I therefore put the query into getFelderByMaskenID with the sort as its second argument, and getFelderByMaskenIDOrderByName calls it with Name. The clause is then built from ORDER BY plus TBL_FELDDEFINITIONEN.Name, which is the same text as now. Standard gives the same result here, as sorting by name is this query's own default.

Missing positions need a decision. I do not know whether the column allows null, but the link row probably can exist without a position. SQL Server puts nulls first in an ascending sort, which would push unplaced fields to the top of the mask. A leading CASE expression that gives 1 for null and 0 otherwise moves them to the end. If Strasse has 1, Ort has 2 and Fax has none, a plain sort on the column would give Fax, Strasse, Ort, while the new clause gives Strasse, Ort, Fax.

Equal positions also have to come out the same way each time, so the field name follows REIHENFOLGE as the last key. Two fields both at position 3, say Raum and Etage, come as Etage and then Raum. Fields without any position are all equal on the first two keys, so they are sorted among themselves by name too.

The group queries have one more trap. Two different masks may carry the same name. If the sort went from the mask name straight to the position, the fields of two masks called Server, with IDs 4 and 9, would interleave: position 1 of one, position 1 of the other, then both at position 2. Anyone walking the rows and starting a new block when MaskeID changes would get fragments. I put dbo.TBL_MASKEN.ID between the mask name and the field keys, so all rows of mask 4 come before those of mask 9. Standard does not get this key, because its clause must remain as it is.

Two private helpers build the clauses. One returns the field keys, the other wraps them behind the mask name and ID for the group queries. In the field keys I write the table names without the dbo prefix, since the single-mask query names its tables that way and the shorter form is equally valid where the tables are joined as dbo.TBL_MASKEN_FELDER. The sort text comes only from literals chosen by the enum, so no caller value enters the SQL and the parameters stay as they are.

An enum value outside the three names, produced by a cast, needs no special handling. The field helper falls back to the name for anything that is not Reihenfolge, which gives a valid clause. As for error reports, they carry the SQL text, according to the description at the top of the class, and the chosen sort can be read from the end of that text. I note this there and do not add a separate entry for it.

A few comments have to follow. The description at the top should mention the choice and the short forms, because it says each query method builds its own SQL. The remark in the single-mask query that rows are sorted by field name and REIHENFOLGE is only returned stops being true, and so does the plain statement in GetSpecialMaskeByFeld that the result is sorted by mask name. The comment in GetFeldByMaskenFromWarengruppe compares columns and joins only, and that still holds.

Tests need a database with a few prepared masks. I would pin down the Strasse, PLZ, Ort case for all three queries under both Name and Reihenfolge, a field with a null position landing last, and a tie resolved by name. For the group queries, two masks of the same name must come out as two unbroken blocks. For the old signatures it is enough to check that getFelderByMaskenIDOrderByName still returns rows by name and that the short group forms return the same set of rows, grouped by mask name, since their order within a mask is not something a test may rely on.

@@ -5,7 +5,10 @@
  * and runs the query inside try. On any exception it reports a GarbeRa error carrying the SQL, the
  * parameters and the arguments to GarbeRaHandler, then returns null. The group-based queries
  * restrict masks to the Warengruppen that lorlalin_fnGetWarengruppen yields for the user with
- * 'open'. getMaskeName builds on getMaskeByMaskenID.
+ * 'open'. The three field queries take a FeldSortierung that sets the order of the fields within a
+ * mask; their forms without that argument only pass on a fixed choice. The choice has no entry of
+ * its own in an error report, since it can be read from the ORDER BY of the reported SQL.
+ * getMaskeName builds on getMaskeByMaskenID.
  */
 using System;
 using System.Data;
@@ -37,16 +40,75 @@
 		}
 
         /// <summary>
+        /// Sortierung der Felder innerhalb einer Maske
+        /// </summary>
+        internal enum FeldSortierung
+        {
+            /// <summary>Keine eigene Vorgabe, es gilt die Grundsortierung der Abfrage</summary>
+            Standard,
+            /// <summary>Nach dem Namen des Feldes</summary>
+            Name,
+            /// <summary>Nach REIHENFOLGE, Felder ohne Wert stehen am Ende</summary>
+            Reihenfolge
+        }
+
+        /// <summary>
+        /// Liefert die Sortierspalten für die Felder einer Maske
+        /// </summary>
+        /// <param name="pSortierung">Sortierung der Felder</param>
+        /// <returns>Spaltenliste ohne ORDER BY</returns>
+        private static string getFeldSortierung(FeldSortierung pSortierung)
+        {
+            if (pSortierung == FeldSortierung.Reihenfolge)
+            {
+                // SQL Server sorts null first, so the CASE moves fields without a position to the
+                // end. The name settles equal positions.
+                return "CASE WHEN TBL_MASKEN_FELDER.REIHENFOLGE IS NULL THEN 1 ELSE 0 END, "
+                    + "TBL_MASKEN_FELDER.REIHENFOLGE, TBL_FELDDEFINITIONEN.Name";
+            }
+            return "TBL_FELDDEFINITIONEN.Name";
+        }
+
+        /// <summary>
+        /// Liefert das ORDER BY für Abfragen über mehrere Masken
+        /// </summary>
+        /// <param name="pSortierung">Sortierung der Felder innerhalb einer Maske</param>
+        /// <returns>ORDER BY Klausel</returns>
+        private static string getMaskenSortierung(FeldSortierung pSortierung)
+        {
+            string OrderBy = "ORDER BY dbo.TBL_MASKEN.Name";
+
+            if (pSortierung != FeldSortierung.Standard)
+            {
+                // The mask ID keeps the fields of two masks with the same name apart.
+                OrderBy += ", dbo.TBL_MASKEN.ID, " + getFeldSortierung(pSortierung);
+            }
+            return OrderBy;
+        }
+
+        /// <summary>
         /// Gibt die Felder aller Masken der für den Benutzer offenen Warengruppen zurück
         /// </summary>
         /// <param name="pBenutzerID">BenutzerID</param>
         /// <returns>Datatable</returns>
         public DataTable GetSpecialMaskeByFeld(int pBenutzerID)
         {
+            return GetSpecialMaskeByFeld(pBenutzerID, FeldSortierung.Standard);
+        }
+
+        /// <summary>
+        /// Gibt die Felder aller Masken der für den Benutzer offenen Warengruppen sortiert zurück
+        /// </summary>
+        /// <param name="pBenutzerID">BenutzerID</param>
+        /// <param name="pSortierung">Sortierung der Felder innerhalb einer Maske</param>
+        /// <returns>Datatable</returns>
+        public DataTable GetSpecialMaskeByFeld(int pBenutzerID, FeldSortierung pSortierung)
+        {
             DataAccessParameterCollection DBParameter = new DataAccessParameterCollection();
 
             // Gives one row per mask-to-field link, with MaskeID, the field's Name, the field
-            // definition ID and MaskenNamen, sorted by mask name. Masks without any field drop out
+            // definition ID and MaskenNamen, sorted by mask name and then, unless pSortierung is
+            // Standard, by the chosen field order. Masks without any field drop out
             // even though TBL_MASKEN is right-joined, because the WHERE tests the link table's
             // MaskenID, which is null for them. A link without a matching definition still
             // appears, with a null Name.
@@ -56,7 +118,7 @@
                             + "dbo.TBL_MASKEN_FELDER.MaskenID  IN  ( SELECT   dbo.TBL_MASKEN.ID   FROM dbo.TBL_WARENGRUPPEN_MASKEN "
                             + "INNER JOIN dbo.TBL_MASKEN ON dbo.TBL_WARENGRUPPEN_MASKEN.MaskenID = dbo.TBL_MASKEN.ID WHERE     "
                             + "(dbo.TBL_WARENGRUPPEN_MASKEN.WarengruppenID IN (SELECT ID FROM  dbo.lorlalin_fnGetWarengruppen(@pBenutzerID, 'open')) )) "
-                            + "ORDER BY dbo.TBL_MASKEN.Name";
+                            + getMaskenSortierung(pSortierung);
 
             try
             {
@@ -93,13 +155,24 @@
         /// <returns>Datatable</returns>
         public DataTable getFelderByMaskenIDOrderByName(int MaskenID)
         {
+            return getFelderByMaskenID(MaskenID, FeldSortierung.Name);
+        }
+
+        /// <summary>
+        /// Gibt die Felddefinitionen einer Maske in der gewünschten Sortierung zurück
+        /// </summary>
+        /// <param name="MaskenID">Maskeninformationen</param>
+        /// <param name="pSortierung">Sortierung der Felder, Standard entspricht Name</param>
+        /// <returns>Datatable</returns>
+        public DataTable getFelderByMaskenID(int MaskenID, FeldSortierung pSortierung)
+        {
 
             DataAccessParameterCollection DBParameter = new DataAccessParameterCollection();
 
             // The inner joins keep only fields linked to this mask. The two left joins keep fields
             // that have no regex or selection, leaving Regex, Hint and SelektionenID null. Rows
-            // are sorted by field name; REIHENFOLGE is only returned as a column. RelationID is
-            // the ID of the link row.
+            // are sorted by REIHENFOLGE if pSortierung asks for it, otherwise by field name.
+            // RelationID is the ID of the link row.
             string SQL = "SELECT TBL_FELDDEFINITIONEN.ID,  TBL_MASKEN_FELDER.ID as RelationID, " 
                 + " TBL_MASKEN_FELDER.REIHENFOLGE, TBL_FELDDEFINITIONEN.MaskenUebergreifend, TBL_FELDDEFINITIONEN.RegexID, TBL_FELDDEFINITIONEN.DatenTypCode," 
                 + "TBL_FELDDEFINITIONEN.AnzahlZeilen,TBL_FELDDEFINITIONEN.maximalebreite ,TBL_FELDDEFINITIONEN.SelectionBox, TBL_FELDDEFINITIONEN.Name, "
@@ -112,7 +185,7 @@
                 + "LEFT OUTER JOIN TBL_REGEX ON TBL_FELDDEFINITIONEN.RegexID = TBL_REGEX.ID "
                 + "LEFT OUTER JOIN TBL_SELEKTIONEN ON TBL_FELDDEFINITIONEN.SelectionID = TBL_SELEKTIONEN.ID "
                 + "WHERE (TBL_MASKEN_FELDER.MASKENID = @MASKENID) "
-                + "ORDER BY TBL_FELDDEFINITIONEN.Name";
+                + "ORDER BY " + getFeldSortierung(pSortierung);
 
             try
             {
@@ -140,6 +213,18 @@
         /// <param name="pWID">WarengruppenID</param>
         /// <returns>Datatable</returns>
         public DataTable GetFeldByMaskenFromWarengruppe(int pBenutzerID, int pWID)
+        {
+            return GetFeldByMaskenFromWarengruppe(pBenutzerID, pWID, FeldSortierung.Standard);
+        }
+
+        /// <summary>
+        /// Gibt die Felder der Masken einer Warengruppe sortiert zurück
+        /// </summary>
+        /// <param name="pBenutzerID">BenutzerID</param>
+        /// <param name="pWID">WarengruppenID</param>
+        /// <param name="pSortierung">Sortierung der Felder innerhalb einer Maske</param>
+        /// <returns>Datatable</returns>
+        public DataTable GetFeldByMaskenFromWarengruppe(int pBenutzerID, int pWID, FeldSortierung pSortierung)
         {
             DataAccessParameterCollection DBParameter = new DataAccessParameterCollection();
 
@@ -151,7 +236,7 @@
                             + "JOIN dbo.TBL_FELDDEFINITIONEN ON dbo.TBL_MASKEN_FELDER.FeldDefinitionenID = dbo.TBL_FELDDEFINITIONEN.ID  WHERE  dbo.TBL_MASKEN_FELDER.MaskenID  IN  ( SELECT   "
                             + "dbo.TBL_MASKEN.ID   FROM dbo.TBL_WARENGRUPPEN_MASKEN INNER JOIN dbo.TBL_MASKEN ON dbo.TBL_WARENGRUPPEN_MASKEN.MaskenID = dbo.TBL_MASKEN.ID WHERE     "
                             + "(dbo.TBL_WARENGRUPPEN_MASKEN.WarengruppenID IN (SELECT ID FROM  dbo.lorlalin_fnGetWarengruppen(@pBenutzerID, 'open')) AND   (dbo.TBL_WARENGRUPPEN_MASKEN.WarengruppenID = @pWID) )) "
-                            + "ORDER BY dbo.TBL_MASKEN.Name ";
+                            + getMaskenSortierung(pSortierung);
 
 
             try
